The inspector for an audio obstructor is misleading once a material preset is chosen. DbAttenuation, LowPassCutoffHz and HighPassCutoffHz stay editable although presets ignore them, and nothing shows which values the obstructor really ends up with. A level designer can tune numbers that do nothing, or enter a cutoff that is quietly clamped.

While a preset is selected, those three fields should be read-only, with their saved values kept for a return to Custom. The inspector should also show the resulting attenuation and cutoffs, read-only, for presets and Custom alike. Nothing extra goes into scenes, and in-game behaviour stays as it is.

The node exports four audio settings: MaterialPreset, and the three numbers DbAttenuation, LowPassCutoffHz and HighPassCutoffHz. The comment above the numbers says they take effect only when the preset reaches the fallback arm of Resolve, as Custom does, and the warning code says outright that presets ignore them. The inspector knows none of this. All four are plain exports, so under a preset the three numbers look as live as they do under Custom.

The second half of the problem is that the outcome is invisible while authoring. EffectiveDbAttenuation and its two siblings hold the real answer, but they are ordinary getters without an Export attribute, so a designer who picks a preset has no place in the inspector to read what it amounts to. Even under Custom the answer can differ from what was typed, because the cutoffs are clamped on the way into Resolve.

Two inputs make this concrete. Take a node with MaterialPreset set to FloorCeiling and DbAttenuation left at 6. Today the 6 can be changed to 40 and the field accepts it, although by the comments the preset does not use it. After the change the field still holds 6 but is read-only, and a separate row shows whatever EffectiveDbAttenuation returns for FloorCeiling. Now take Custom with LowPassCutoffHz at 30000. Today there is a range warning and the field shows 30000, while the profile is built from 23999. Afterwards the field stays editable, the warning still appears, and the resolved row is fed from the clamped value.

For the locking, _ValidateProperty is the natural place. It is already overridden here, it receives each property's dictionary, and Godot lets it alter the usage flags. I combine the existing usage with PropertyUsageFlags.ReadOnly and do not assign a fresh value, because the storage bit has to survive. If it were lost, saving a scene while a preset is selected would drop the custom numbers, and switching back to Custom would bring up defaults where the designer had tuned values.

Hiding the fields is the obvious alternative, and I decide against it. A hidden field raises the question of where the numbers went, while a greyed one says that they exist and do not apply at the moment. It also keeps the layout steady when somebody flips through presets to compare them.

The inspector only asks for the property list again when it is told that the list has changed, so locking alone would leave stale state after the preset is switched. That is why MaterialPreset needs a real setter that calls NotifyPropertyListChanged. I return early when the value is the same and call it only under Engine.IsEditorHint, so a wall built in code, as the pawn tests do with an object initialiser, just stores the value. The property keeps its name, type and public accessors. The Custom default moves to the initialiser of the backing field, which the getter returns directly; Godot's source generator probably reads the exported default from there, and it is worth confirming that an untouched node still shows no revert arrow on the preset.

For the readout I prefer dynamic properties through _GetPropertyList and _Get over three more exports. An export needs a setter and is written into the scene, and a derived value should have neither. Rows declared with only the Editor and ReadOnly usage flags are displayed and not stored, so scene files gain no entries. There is no matching _Set, so nothing can push a value back through them either. They carry their own names under a "resolved/" prefix, which Godot turns into a subsection and which cannot clash with the C# members.

The rows read the existing Effective properties and do not work anything out for themselves. That matters more than it may seem: the occlusion query adds EffectiveDbAttenuation to its running total and reads the two effective cutoffs from the same getters. The inspector then shows the very numbers the game consumes, and a later change to a preset table reaches both without anybody having to keep a second copy in step.

One C# detail needs care in _Get. A switch expression whose arms are a float and two ushorts has float as its natural type, so a default arm would produce 0 and not an empty Variant. Every unknown property name would then appear to exist with the value zero. Wrapping each arm in Variant.From makes the whole expression a Variant, and default then means nil, which is how Godot learns that the name is not handled here.

The test for Custom now serves two purposes, the range warnings and the lock, so I give it one name, UsesCustomValues. If the two drifted apart, the editor could warn about a field it refuses to let anyone fix. A preset number outside the enum would count as a preset here even though it would probably land in Resolve's fallback arm. The range warnings already draw the line at Custom in the same way, and the inspector's dropdown offers only defined members, so I leave that alone.

Outside the editor I want no visible difference. _ValidateProperty returns at once when there is no editor hint, so it does nothing there, just as it does today, and _GetPropertyList hands back an empty list. The one thing that does answer at runtime is a Get call with one of the three row names, which returns the effective value and changes no state. In the editor the refresh of the configuration warnings still runs for every validated property, after the lock has been applied.

A test should pin down that _Get on "resolved/low_pass_cutoff_hz" gives 23999 for Custom with 30000, that the same row equals EffectiveLowPassCutoffHz under FloorCeiling, and that an unknown name yields nil. Setting a preset and then Custom again should leave all three numbers untouched. The lock itself depends on the editor hint, so it needs a check by hand: choose a preset, see the fields grey out, save and reopen the scene, return to Custom and find the old numbers still there.

@@ -3,7 +3,8 @@
  * AudioObstructionMaterials.Resolve. The profile is rebuilt on every read of ResolvedProfile or an
  * Effective* property. In the editor, the configuration warnings flag a missing voice-obstruction
  * layer bit, custom values out of range, and the lack of any CollisionShape3D descendant. Property
- * validation refreshes these warnings.
+ * validation refreshes these warnings. While a preset is selected, the inspector locks the custom
+ * fields; read-only rows always show the values the profile resolves to.
  */
 using System.Collections.Generic;
 using Godot;
@@ -25,11 +26,31 @@
     /// </summary>
     private const int MaxFilterCutoffHz = 23_999;
 
+    // Inspector-only rows. The slash groups them under a "Resolved" subsection.
+    private const string ResolvedDbRow = "resolved/db_attenuation";
+    private const string ResolvedLowPassRow = "resolved/low_pass_cutoff_hz";
+    private const string ResolvedHighPassRow = "resolved/high_pass_cutoff_hz";
+
+    private AudioObstructionMaterial _materialPreset = AudioObstructionMaterial.Custom;
+
     [ExportGroup("Audio Occlusion")]
-    [Export] public AudioObstructionMaterial MaterialPreset { get; set; } = AudioObstructionMaterial.Custom;
+    [Export]
+    public AudioObstructionMaterial MaterialPreset
+    {
+        get => _materialPreset;
+        set
+        {
+            if (_materialPreset == value)
+                return;
+            _materialPreset = value;
+            // The preset decides which fields are locked, so the inspector has to ask again.
+            if (Engine.IsEditorHint())
+                NotifyPropertyListChanged();
+        }
+    }
     /// <summary>
     /// These three values take effect only when MaterialPreset reaches Resolve's fallback arm, as
-    /// Custom does.
+    /// Custom does. The inspector locks them under any other choice.
     /// </summary>
     [Export] public float DbAttenuation { get; set; } = 6f;
     [Export] public int LowPassCutoffHz { get; set; } = 1500;
@@ -45,6 +66,10 @@
     public float EffectiveDbAttenuation => ResolvedProfile.DbAttenuation;
     public ushort EffectiveLowPassCutoffHz => ResolvedProfile.LowPassCutoffHz;
     public ushort EffectiveHighPassCutoffHz => ResolvedProfile.HighPassCutoffHz;
+    /// <summary>
+    /// Shared by the range warnings and the inspector lock, so a field is never both locked and warned about.
+    /// </summary>
+    private bool UsesCustomValues => MaterialPreset == AudioObstructionMaterial.Custom;
     /// <summary>
     /// Cutoffs are clamped before Resolve sees them: 30000 becomes 23999 and -5 becomes 0. A
     /// DbAttenuation of -3 becomes 0 inside Resolve.
@@ -65,7 +90,7 @@
             warnings.Add($"AudioObstructor should be on physics layer {PhysicsLayers.VoiceObstructionLayerNumber} ({PhysicsLayers.VoiceObstructionLayerName}).");
 
         // Presets ignore these fields, so they are only checked for Custom.
-        if (MaterialPreset == AudioObstructionMaterial.Custom)
+        if (UsesCustomValues)
         {
             if (!float.IsFinite(DbAttenuation) || DbAttenuation < 0f)
                 warnings.Add("DbAttenuation should be a finite value greater than or equal to zero.");
@@ -87,17 +112,60 @@
 
     public override void _ValidateProperty(Godot.Collections.Dictionary property)
     {
+        if (!Engine.IsEditorHint())
+            return;
+
+        // Only adds the read-only bit. The storage bit stays, so custom values survive a preset.
+        if (!UsesCustomValues && IsCustomValueField(property["name"].AsString()))
+            property["usage"] = (int)(property["usage"].As<PropertyUsageFlags>() | PropertyUsageFlags.ReadOnly);
+
         // Re-evaluates the warnings whenever the inspector validates a property, so edits show up
         // immediately.
-        if (Engine.IsEditorHint())
-            UpdateConfigurationWarnings();
+        UpdateConfigurationWarnings();
     }
+
+    public override Godot.Collections.Array<Godot.Collections.Dictionary> _GetPropertyList()
+    {
+        var rows = new Godot.Collections.Array<Godot.Collections.Dictionary>();
+        if (!Engine.IsEditorHint())
+            return rows;
+
+        rows.Add(ResolvedRow(ResolvedDbRow, Variant.Type.Float, "dB"));
+        rows.Add(ResolvedRow(ResolvedLowPassRow, Variant.Type.Int, "Hz"));
+        rows.Add(ResolvedRow(ResolvedHighPassRow, Variant.Type.Int, "Hz"));
+        return rows;
+    }
+
+    // Every arm is a Variant, so the default arm is nil ("not handled here") and not a zero.
+    public override Variant _Get(StringName property) => property.ToString() switch
+    {
+        ResolvedDbRow => Variant.From(EffectiveDbAttenuation),
+        ResolvedLowPassRow => Variant.From(EffectiveLowPassCutoffHz),
+        ResolvedHighPassRow => Variant.From(EffectiveHighPassCutoffHz),
+        _ => default,
+    };
 
     /// <summary>
     /// Clamping before the cast keeps values in range. Without it, 70000 would wrap to 4464.
     /// </summary>
     private static ushort ClampCutoff(int cutoffHz) =>
         (ushort)Mathf.Clamp(cutoffHz, 0, MaxFilterCutoffHz);
+
+    private static bool IsCustomValueField(string name) =>
+        name is nameof(DbAttenuation) or nameof(LowPassCutoffHz) or nameof(HighPassCutoffHz);
+
+    /// <summary>
+    /// Describes a row that is displayed but neither editable nor saved with the scene.
+    /// </summary>
+    private static Godot.Collections.Dictionary ResolvedRow(string name, Variant.Type type, string unit) =>
+        new()
+        {
+            { "name", name },
+            { "type", (int)type },
+            { "usage", (int)(PropertyUsageFlags.Editor | PropertyUsageFlags.ReadOnly) },
+            { "hint", (int)PropertyHint.None },
+            { "hint_string", $"suffix:{unit}" },
+        };
 
     /// <summary>
     /// Searches depth first through all descendants, not only direct children, so a shape nested
